The settings tests follow the sound, widget and notification switches in one direction only, away from their first-launch state. Nothing checks that a player can tap a switch again and get the earlier state back, or that this survives a restart. The check marks are also not verified right after a tap. Cover both, so a switch that sticks or shows a stale mark fails the suite.

The present settings test taps ZvuciDugme, WidgetDugme and NotifikacijeDugme once each. It then looks at two immediate effects: the listener volume is 0 and the Android call PodesiChatHead(UpaliHead) has gone out. Later it reads the widget check as active and the notification check as inactive, and it finishes with BrisiSveNotifikacije() among the Android calls. So each switch is seen leaving its starting state and never returning to it. A handler that always wrote "off" for sound, or always "on" for the widget, would pass everything there.

There is a second, smaller gap beside the taps. Between the third tap and the volume check, nothing looks at checkMuzika, checkWidget or checkNotif. A mark that only refreshed when the screen opened again would go unnoticed, although the player would be looking at a wrong picture. Three assertions at that point settle it: after one tap each, sound and notifications are unchecked and the widget is checked.

For the way back I prefer a separate fact to a longer existing one. Continuing the same test would need another relaunch to prove that the restored values are saved, and launches probably count as sessions, which could bring up dialogs that have nothing to do with settings. A fresh start with two rounds of taps and a single relaunch avoids that. It also means a failure names the return direction by itself. I keep the tap names and the way the screen is opened as they are, so the new case reads like its neighbour.

Take sound as the example. With one tap, the present lines expect a volume of 0, and that remains. With two taps, the present lines expect nothing at all; the new case expects a volume other than 0 and checkMuzika active, both at once and after the relaunch. For the widget, two taps must leave checkWidget inactive, where one tap leaves it active. I compare the volume against 0 and do not demand an exact level, because the point is that the game is audible again, not how loud it is.

I check the outcome after the relaunch through the volume and the marks, not through raw saved numbers, since those are what the player meets. The volume is read before settings is opened, so it shows that the launch itself applies the saved choice and does not wait for the screen. I leave out the Android call for switching the widget off: its argument is probably the counterpart of UpaliHead, but I would be guessing at the text, and that still has to be checked before anyone pins it. The closing check that no errors were logged applies to both facts.

@@ -406,6 +406,10 @@
 			Play.TapHud("ZvuciDugme");
 			Play.TapHud("WidgetDugme");
 			Play.TapHud("NotifikacijeDugme");
+			// The check marks follow the taps while the screen stays open.
+			Assert.False(settings.checkMuzika.activeSelf);
+			Assert.True(settings.checkWidget.activeSelf);
+			Assert.False(settings.checkNotif.activeSelf);
 			Assert.Equal(0f, AudioListener.volume);
 			// Each toggle acts at once: the volume drops to 0 and the widget sends its Android
 			// call.
@@ -430,6 +434,39 @@
 			Assert.False(settings.checkNotif.activeSelf);
 			// With notifications off, the launch clears all pending notifications.
 			Assert.Contains("BrisiSveNotifikacije()", Play.AndroidCalls());
+			Assert.Empty(Play.Errors());
+		}
+
+		[Fact]
+		public void SettingsSwitchedBackAreKeptToo()
+		{
+			MainSceneAt(3);
+			MainScene.Flow.UpaliSettings();
+			EngineHost.Frame();
+			SettingsEkran settings = MainScene.Ekran[0].GetComponent<SettingsEkran>();
+			Play.TapHud("ZvuciDugme");
+			Play.TapHud("WidgetDugme");
+			Play.TapHud("NotifikacijeDugme");
+			Play.TapHud("ZvuciDugme");
+			Play.TapHud("WidgetDugme");
+			Play.TapHud("NotifikacijeDugme");
+			// The second tap on each switch undoes the first one.
+			Assert.NotEqual(0f, AudioListener.volume);
+			Assert.True(settings.checkMuzika.activeSelf);
+			Assert.False(settings.checkWidget.activeSelf);
+			Assert.True(settings.checkNotif.activeSelf);
+			Play.TapHud("xSettingsDugme");
+
+			// The sound is back from the launch on, before settings is opened.
+			Play.Relaunch();
+			Play.Start();
+			Assert.NotEqual(0f, AudioListener.volume);
+			MainScene.Flow.UpaliSettings();
+			EngineHost.Frame();
+			settings = MainScene.Ekran[0].GetComponent<SettingsEkran>();
+			Assert.True(settings.checkMuzika.activeSelf);
+			Assert.False(settings.checkWidget.activeSelf);
+			Assert.True(settings.checkNotif.activeSelf);
 			Assert.Empty(Play.Errors());
 		}
 
